Formatting read from a range, its font or its fill comes back as bare objects. Every caller has to know which runtime type Excel puts in each one, and that an area with mixed formatting yields a database null instead of a value, so a straightforward cast can fail at run time. Horizontal alignment is harder still, because the contract gives its numbers no names. Let callers read these settings as properly typed values, with mixed formatting clearly distinguishable from any real setting. Existing members, their types and existing implementations must keep working unchanged.

The contract passes Excel's VARIANT properties straight through. The comment on the font interface says so: every member is typed object, and the reader is told to check the runtime type before casting to bool, double or string. The fill interface does the same with Color and ColorIndex, and the range interface with Hidden, HorizontalAlignment, MergeCells and NumberFormat. The advice is sound, but it leaves every consumer to write the same checks.

Two separate traps hide behind those object types. The first is mixed formatting. When a cell's text is half bold, Excel has no single answer for Bold, and through interop that normally arrives as System.DBNull. A caller who writes a plain bool cast gets an InvalidCastException, and only on workbooks that happen to contain such a cell, which makes the failure easy to miss during development.

The second trap is unboxing. Excel usually reports a colour as a double, although the value is a whole number. Casting the object directly to int fails, because unboxing demands the exact type. Someone who thinks of a colour as an integer will write that cast, and nothing in the signature warns them.

Take a red fill where Color holds the boxed double 255.0. Under the present contract an int cast of that object throws InvalidCastException, and the caller must cast to double first and then to int. With the typed reader, ColorOrNull on the same interior gives the int 255. Now take a font whose Bold holds System.DBNull. A bool cast throws today, while BoldOrNull gives null, which a caller can test or compare with true.

The obvious move is to change the property types to bool?, int? and so on. I reject it because these are public interfaces with implementing classes in the core project, and the augmentation project has its own range that forwards to a core one. Changing a property's type breaks each of those classes and any consumer that already casts the object. Adding new interface members has the same effect on implementers, unless they are default interface members, and those depend on a language version and a runtime that I would first have to confirm for this solution.

Extension methods avoid all of that. They sit beside the interfaces, need nothing from an implementer, and work on any IFont, IInterior or IRange whichever project supplies it. The object-typed properties remain for callers who want the raw VARIANT. So there are three small static classes, one per interface, each placed directly after the interface it reads, where somebody browsing the contract will find it.

For names I want the null to be visible at the call site, so each method is the property name followed by OrNull. That also keeps a method distinct from the property of the same root, and it tells a reader of font.SizeOrNull() that the absence of a value is an expected answer. The return types are nullable for bool, int, double and the enums. Name and NumberFormat return string, where null already serves the purpose.

The conversions belong in one internal helper, so the rule for "no single value" exists once. It treats both System.DBNull and a null reference as no value, since an empty VARIANT can surface as null. Booleans and strings are then cast strictly: an unexpected type still raises InvalidCastException, because quietly turning a surprise into false or into text would hide a real fault. Numbers go through System.Convert with the invariant culture, which accepts a double, an int or a short alike and does not depend on the user's regional settings.

Null has to stay distinct from Excel's own "none" values. An Underline of -4142 is xlUnderlineStyleNone, a real answer, and UnderlineOrNull returns that enum value rather than null. ColorIndex behaves the same way: -4142 for no fill and -4105 for automatic come through as ints. A caller can therefore tell "not underlined" from "partly underlined", which is exactly the distinction that a careless fallback would erase.

HorizontalAlignment needs something more, because a typed int would still leave callers comparing against -4108 by hand. Underline already has an enum carrying Excel's constants, so alignment gets one in the same manner, with the xl-prefixed names and the eight values Excel defines. I call it HorizontalAlignmentStyle rather than HorizontalAlignment, so that the type does not share its name with the range property and matches the existing UnderlineStyle. A centred cell that holds -4108 then reads as xlHAlignCenter.

Casting a number to an enum does not validate it. If Excel ever reports a value outside the named members, the result is an unnamed enum value that still carries the number. I prefer that to throwing, since the caller loses nothing and can pass the value along. The new enum has no zero member either, so the warning about default values applies to it as well, and the comment that counts three enums has to count four. The summary at the top of the source makes the same count and needs the same correction, along with a mention of the typed readers.

Each method reads the underlying property exactly once. That matters because every read is probably a COM call, and reading once to test for DBNull and again to convert would double the traffic when walking many cells. Nothing is remembered between calls, so a later call sees whatever Excel holds at that moment. Whatever the property getter throws, for instance on a disposed range, passes through untouched.

One limit should be plain. The readers translate what Excel reports and do not detect mixed formatting themselves. If Excel answers a multi-cell fill with a number instead of a null, ColorOrNull returns that number. I would want to check by hand how Excel treats Interior.Color over differently filled cells before anybody relies on null there. The comments therefore tie null to Excel reporting no single value and promise no more than that.

Tests need no Excel, because simple fakes of the three interfaces can return chosen objects. They should pin down that System.DBNull and null both give null for every method, that a boxed 255.0 and a boxed 255 both give the int 255, that -4142 for Underline gives xlUnderlineStyleNone, and that -4108 gives xlHAlignCenter. One more case should put a string in Bold and expect InvalidCastException, so the strictness is deliberate and stays that way. A fake that counts its getter calls can confirm the single read.

@@ -4,7 +4,9 @@
  * in turn reach fonts, interiors, characters and names. Application, workbook, worksheet and range
  * are IDisposable. The two internal owner interfaces let a disposed Range or Characters object
  * report itself to the owner that holds it. Excel events surface as IObservable streams rather
- * than delegates, and the three enums carry Excel's own numeric constants.
+ * than delegates, and the four enums carry Excel's own numeric constants. Formatting members keep
+ * the object type of the interop layer; the typed extension classes next to IFont, IInterior and
+ * IRange read them as nullable values, where null means that Excel reports no single value.
  */
 namespace Dratanor.Excel
 {
@@ -53,7 +55,9 @@
     {
         /// <summary>
         /// Every member is typed object, mirroring the VARIANT-typed properties of the interop
-        /// Font, so check the runtime type before casting a value to bool, double or string.
+        /// Font, and can hold System.DBNull when the characters are formatted differently. Read
+        /// them through TypedFontExtensions, or check the runtime type before casting a value to
+        /// bool, double or string.
         /// </summary>
         object Bold { get; }
         object Color { get; }
@@ -65,10 +69,78 @@
         object Underline { get; }
     }
 
+    /// <summary>
+    /// Reads the object-typed members of an IFont as typed values. Every method returns null when
+    /// Excel reports no single value, as it does for differently formatted characters.
+    /// </summary>
+    public static class TypedFontExtensions
+    {
+        public static bool? BoldOrNull(this IFont font)
+        {
+            return VariantReader.ToBoolean(font.Bold);
+        }
+
+        /// <summary>
+        /// The color as Excel stores it: red in the lowest byte, then green, then blue.
+        /// </summary>
+        public static int? ColorOrNull(this IFont font)
+        {
+            return VariantReader.ToInt32(font.Color);
+        }
+
+        public static bool? ItalicOrNull(this IFont font)
+        {
+            return VariantReader.ToBoolean(font.Italic);
+        }
+
+        public static string NameOrNull(this IFont font)
+        {
+            return VariantReader.ToText(font.Name);
+        }
+
+        public static double? SizeOrNull(this IFont font)
+        {
+            return VariantReader.ToDouble(font.Size);
+        }
+
+        public static bool? SubscriptOrNull(this IFont font)
+        {
+            return VariantReader.ToBoolean(font.Subscript);
+        }
+
+        public static bool? SuperscriptOrNull(this IFont font)
+        {
+            return VariantReader.ToBoolean(font.Superscript);
+        }
+
+        public static UnderlineStyle? UnderlineOrNull(this IFont font)
+        {
+            return (UnderlineStyle?)VariantReader.ToInt32(font.Underline);
+        }
+    }
+
     public interface IInterior
     {
         object Color { get; }
         object ColorIndex { get; }
+    }
+
+    /// <summary>
+    /// Reads the object-typed members of an IInterior as typed values. Both methods return null
+    /// when Excel reports no single value. Excel's color index constants for no fill (-4142) and
+    /// automatic (-4105) are real values and come through unchanged.
+    /// </summary>
+    public static class TypedInteriorExtensions
+    {
+        public static int? ColorOrNull(this IInterior interior)
+        {
+            return VariantReader.ToInt32(interior.Color);
+        }
+
+        public static int? ColorIndexOrNull(this IInterior interior)
+        {
+            return VariantReader.ToInt32(interior.ColorIndex);
+        }
     }
 
     public interface IName
@@ -96,6 +168,10 @@
         IRange EntireRow { get; }
         IFont Font { get; }
         object Hidden { get; set; }
+        /// <summary>
+        /// Like Hidden, MergeCells and NumberFormat, this can hold System.DBNull when the cells of
+        /// the range differ; TypedRangeExtensions reads all four as typed values.
+        /// </summary>
         object HorizontalAlignment { get; }
         IInterior Interior { get; }
         IRange MergeArea { get; }
@@ -121,6 +197,33 @@
         ICharacters Characters(int start, int length);
     }
 
+    /// <summary>
+    /// Reads the object-typed formatting members of an IRange as typed values. Every method
+    /// returns null when Excel reports no single value for the cells of the range.
+    /// </summary>
+    public static class TypedRangeExtensions
+    {
+        public static bool? HiddenOrNull(this IRange range)
+        {
+            return VariantReader.ToBoolean(range.Hidden);
+        }
+
+        public static HorizontalAlignmentStyle? HorizontalAlignmentOrNull(this IRange range)
+        {
+            return (HorizontalAlignmentStyle?)VariantReader.ToInt32(range.HorizontalAlignment);
+        }
+
+        public static bool? MergeCellsOrNull(this IRange range)
+        {
+            return VariantReader.ToBoolean(range.MergeCells);
+        }
+
+        public static string NumberFormatOrNull(this IRange range)
+        {
+            return VariantReader.ToText(range.NumberFormat);
+        }
+    }
+
     internal interface IRangeOwner
     {
         void NotifyDisposed(Range range);
@@ -177,8 +280,9 @@
     }
 
     /// <summary>
-    /// None of the three enums defines zero, so default(ReferenceStyle), default(SheetType) and
-    /// default(UnderlineStyle) are 0, an unnamed value; set such fields explicitly. The values are
+    /// None of the four enums defines zero, so default(ReferenceStyle), default(SheetType),
+    /// default(HorizontalAlignmentStyle) and default(UnderlineStyle) are 0, an unnamed value; set
+    /// such fields explicitly. The values are
     /// not contiguous (-4150 and 1 here), so never loop from a minimum to a maximum value.
     /// </summary>
     public enum ReferenceStyle
@@ -196,6 +300,57 @@
         xlExcel4IntlMacroSheet = 4,
     }
 
+    /// <summary>
+    /// Converts VARIANT values handed out by Excel. System.DBNull and null both mean that there is
+    /// no single value and become null; a value of an unexpected type is not hidden but throws.
+    /// </summary>
+    internal static class VariantReader
+    {
+        internal static bool? ToBoolean(object value)
+        {
+            return HasNoSingleValue(value) ? (bool?)null : (bool)value;
+        }
+
+        internal static double? ToDouble(object value)
+        {
+            return HasNoSingleValue(value)
+                ? (double?)null
+                : System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts instead of unboxing, because Excel reports some whole numbers as double.
+        /// </summary>
+        internal static int? ToInt32(object value)
+        {
+            return HasNoSingleValue(value)
+                ? (int?)null
+                : System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        internal static string ToText(object value)
+        {
+            return HasNoSingleValue(value) ? null : (string)value;
+        }
+
+        private static bool HasNoSingleValue(object value)
+        {
+            return value == null || value is System.DBNull;
+        }
+    }
+
+    public enum HorizontalAlignmentStyle
+    {
+        xlHAlignRight = -4152,
+        xlHAlignLeft = -4131,
+        xlHAlignJustify = -4130,
+        xlHAlignDistributed = -4117,
+        xlHAlignCenter = -4108,
+        xlHAlignGeneral = 1,
+        xlHAlignFill = 5,
+        xlHAlignCenterAcrossSelection = 7,
+    }
+
     public enum UnderlineStyle
     {
         xlUnderlineStyleNone = -4142,
